When a 2D group module is loaded from XML, problems pass without a word. A module name that the scene repository does not return still puts an empty reference into GroupModules. A SceneRepository that is unset or of another class makes entries vanish, and an empty Groupmodules tag looks like a group that loaded fine. Whoever edits the XML has no hint which entry is wrong. Please have the Unity console say what was not resolved and why, plus a short result line in development builds. The contents of GroupModules, LayoutStyle and any exceptions must stay as they are.

Assigning Node is the one moment when the XML of a group meets the scene, and almost everything that can go wrong there goes wrong quietly. The result of repository.GetModule(name) goes straight into GroupModules, and so does the result of repository.CreateModule(node). Neither is looked at first. If either call yields null, the list gains an empty slot, and the failure probably shows up much later, in code that walks the list and has no idea which XML entry caused it.

The second silent path is the cast. The create branch takes SceneRepository with an as cast and does its work only when the result is not null. If the property was never assigned before Node, or holds some other ISceneRepository implementation, the entry is passed over and the setter ends normally. The lookup also goes through a local called repository, so one unsuitable value empties the whole group, and that looks the same as a group that has no entries.

The third is the list itself. When moduleNodes is null the loop is not entered, and an empty list gives the same outcome. A missing Groupmodules tag is different: if GetNode returns null for it, which is probable but depends on XMLPropertyManager, the call to GetNodeList throws a null reference exception that does not mention the tag. I want an error in the console just before that, and I let the exception happen as it does today, since swallowing it would change what callers get.

I keep every result as it is. It is tempting to leave a null module out of GroupModules while I am here, but code elsewhere may rely on positions in that list, and that is a decision about behaviour, not about diagnostics. So the warning says that an empty reference is added, and the Add call still runs afterwards. Whether the consumers cope with such a slot still has to be checked separately.

To make a message useful it has to point at an entry. For lookups I have the name from the "_text" value. For entries with a type attribute I have no name in hand, and reading "_text" there would be a new call on nodes that may not carry it. A running entryCount, raised at the start of each pass, gives a position counted from 1 that works in both branches. I avoid asking moduleNodes for its size, because nothing here shows what that type offers beyond being enumerable.

Take a Groupmodules tag with two plain entries, "Lamp" and "Lmap", where the scene only has Lamp and GetModule returns null for the other. Today GroupModules ends up with the Lamp object and a null, and the console stays empty. With the new lines the list is identical, and the console has a warning that entry 2 names module 'Lmap', but the scene repository returns none. In a development build a last line follows: 2 module entries read, 1 without a module, and the layout style, or none if it is empty.

Now take the same XML with SceneRepository left unset. Today nothing is added and nothing is said. I could warn inside the loop for each entry, but the cause is one and the same for all of them, so two entries would give two equal complaints. One warning at the end is better: all 2 module entries are skipped, because SceneRepository is not set. If the property holds another implementation, the same sentence names its type, which is what one needs to see that the cast is the trouble. The check at the end uses the same as cast followed by a null comparison, so it should agree with what the loop decided.

There is also repeated assignment. The setter only calls Add on the list, so a second Node lands behind the modules of the first. Module2DGroup creates a new Module2dGroupRepository where it needs one, so this is probably rare, and a warning will not become noise. GroupModules has to be compared with null before its Count is read: a null list with no entry to add passes through the setter without an exception now, and a diagnostic must not be the thing that breaks it.

On levels, I use LogError only for the missing tag, because loading is about to fail there. Unresolved entries, skipped entries, an empty group and a repeated assignment are warnings. The result line is plain information and is written only when Debug.isDebugBuild is true, so release players do not pay for it on every group. It is also left out when a warning has already said that the group was empty or wholly skipped. A common prefix on all messages lets someone filter the console for this class.

One limit remains. The messages identify the entry but not the group it belongs to, since I do not know of a tag here that reliably names the group. The module names in the warnings should usually be enough to find the place in the XML, and inventing a lookup for a tag that may not exist would be worse than leaving that out.

A test should pin both halves. For the lists: an unknown name still yields a null at its position, an unset SceneRepository still yields no additions, and LayoutStyle is still empty without a layout tag. For the console: one warning per unresolved entry with the right position, exactly one for a skipped group whatever its size, one for an empty group, and none when every entry resolves on a first assignment. A case with GroupModules set to null and no entries should finish without throwing, because that is where careless logging would do harm.

@@ -3,6 +3,8 @@
  * Each module entry under Groupmodules is looked up by name in the scene repository when it has no
  * type attribute, or created from its XML when it has one, and the result is appended to
  * GroupModules. The layout tag, if present, becomes LayoutStyle.
+ * Entries that yield no module are reported to the Unity console. The reporting never changes what
+ * ends up in GroupModules.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 internal class Module2dGroupRepository : IModule2dGroupRepository, IModuleRepository
 {
     #region Private member variables
+
+    // Starts every console message of this class, so that the messages can be filtered.
+    private const string LogPrefix = "Module2dGroupRepository: ";
 
     private XMLNode _node;
 
@@ -56,18 +61,34 @@
         }
         set
         {
+            if (GroupModules != null && GroupModules.Count > 0)
+            {
+                Debug.LogWarning(LogPrefix + "Node is assigned while GroupModules already holds "
+                    + GroupModules.Count + " module(s); new ones are appended.");
+            }
+
             _node = value;
             XMLPropertyManager xpm = XMLPropertyManager.getInstance;
 
             // get modules of group module
             XMLNode modulesNode = xpm.GetNode(_node, "Groupmodules");
+            if (modulesNode == null)
+            {
+                // The call below throws in this case; the message tells which tag is missing.
+                Debug.LogError(LogPrefix + "the group module has no Groupmodules tag.");
+            }
             XMLNodeList moduleNodes = modulesNode.GetNodeList("module");
+
+            // Only used for the console messages.
+            int entryCount = 0;
+            int missingCount = 0;
 
             // When no module list is returned, GroupModules is left as it was.
             if (moduleNodes != null)
             {
                 foreach (XMLNode node in moduleNodes)
                 {
+                    entryCount++;
                     XMLPropertyAttributes attributes = xpm.GetAttributes(node);
                     if (!attributes.HasAttribute("type"))
                     {
@@ -79,6 +100,12 @@
                             string name = node.GetValue("_text");
                             // if module is part of the stage, add it and all included modules to _groupObjects
                             GameObject pModule = repository.GetModule(name);
+                            if (pModule == null)
+                            {
+                                missingCount++;
+                                Debug.LogWarning(LogPrefix + "entry " + entryCount + " names module '" + name
+                                    + "', but the scene repository returns none; an empty reference is added.");
+                            }
 
                             GroupModules.Add(pModule);
                         }
@@ -89,6 +116,12 @@
                         if (repository != null)
                         {
                             GameObject pModule = repository.CreateModule(node);
+                            if (pModule == null)
+                            {
+                                missingCount++;
+                                Debug.LogWarning(LogPrefix + "entry " + entryCount + " has a type attribute, but no"
+                                    + " module is created from it; an empty reference is added.");
+                            }
                             GroupModules.Add(pModule);
                         }
                     }
@@ -103,7 +136,36 @@
             {
                 LayoutStyle = XMLPropertyManager.getInstance.GetString(_node, "layout");
             }
+
+            LogResult(entryCount, missingCount);
         }
     }
     #endregion IModule2dGroupRepository Members
+
+    #region Private methods
+
+    // Reports the outcome of assigning Node. Only writes to the console.
+    private void LogResult(int entryCount, int missingCount)
+    {
+        SceneRepository repository = SceneRepository as SceneRepository;
+        if (entryCount == 0)
+        {
+            Debug.LogWarning(LogPrefix + "Groupmodules has no module entry, so no module is added.");
+        }
+        else if (repository == null)
+        {
+            // Entries are only resolved through the concrete class, so all of them were skipped.
+            string actual = SceneRepository == null ? "not set" : "of type " + SceneRepository.GetType().Name;
+            Debug.LogWarning(LogPrefix + "all " + entryCount
+                + " module entries are skipped, because SceneRepository is " + actual + ".");
+        }
+        else if (Debug.isDebugBuild)
+        {
+            string layout = string.IsNullOrEmpty(LayoutStyle) ? "none" : LayoutStyle;
+            Debug.Log(LogPrefix + entryCount + " module entries read, " + missingCount
+                + " without a module, layout style: " + layout + ".");
+        }
+    }
+
+    #endregion Private methods
 }
